Deleting a study takes far longer than it should once the data folders hold many files. For every image entry of a selected study, the deletion walks all five data folders and lists every file in every subfolder again. A study with dozens of images therefore reads the whole data tree dozens of times. The five folder walks are also copied out by hand, so any fix has to be made five times. Deletion should read each data folder once per study. It should still remove exactly the same files and empty subfolders as today.

Today InitializeStudyFiles queries EXPOSE_IMAGE_INFO_TBL for the image entries of each selected study whose host and media output status are both not 2, and stores them in ExposeImageInfoList. It then calls DeleteStudyFiles once per entry, passing a single ExposeImageInfoLID. DeleteStudyFiles checks each of the five data roots (imagePath, autoProcPath, displayPath, headerPath, pastImagePath). For every subfolder it calls DeleteStudy with that one LID, and afterwards it deletes the subfolder if GetFiles() comes back empty. DeleteStudy lists every file in the subfolder, splits the name on dots and parses the first part as an integer. It deletes the file when that integer equals the one LID.

Cost grows with the number of image entries times the number of files in the tree. Every pass lists every file in every subfolder of all five roots, and then lists each subfolder a second time for the empty check, only to match one integer. A study with three image entries causes three full sweeps. In a tree of five roots with four subfolders each, that is 3 × 20 = 60 file listings from DeleteStudy plus another 60 from the empty-folder check. A single sweep that knows all three LIDs needs 20 + 20. The saving scales with the number of images in the study, and that is exactly where deletion gets slow.

The shape of the code also makes this hard to fix. The five root blocks in DeleteStudyFiles are identical apart from the path variable. Any change to the sweep would have to be made five times and kept in step by hand.

My plan is to collect the LIDs of a study into a HashSet<int> first. I then make one sweep per study, and DeleteStudy tests each parsed file number with Contains. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed. The five blocks become a loop over an array of the roots. I build that array in InitializeImagePath right after the individual paths are set, so the existing path fields stay as they are and the order is Image, Autoproc, Display, Header, PastImage, as today. The new field starts as an empty array so the loop is safe even before InitializeImagePath has run. The constructor always calls InitializeImagePath before any deletion can start, so in practice the loop always sees all five roots.

I considered a different route: one pass over the whole data tree for all selected studies together, using a dictionary from LID to study. That would cut the listings further, but it breaks the per-study ordering the code relies on. Right now a study's files are removed and then its row is deleted through InitializeDB before the next study is touched. If the sweep fails, the exception ends the worker, worker_RunWorkerCompleted shows the aborted message, and the failing study keeps its row. A global sweep would delete files of several studies before any row goes. A failure would then leave rows whose files are already gone for more than one study. Keeping the sweep per study preserves that recovery property and still removes the multiplication by image count, which is the real cost.

I also thought about building a LID lookup only once per study by caching the directory listings across calls. That is a caching layer, and it does not remove the structural problem. Passing a set makes the intent plain: this sweep deletes these image entries.

Now the edge cases. When a study has no image entries, the old loop never calls DeleteStudyFiles, so no folder is touched, including empty subfolders, which are left alone. I keep that by calling DeleteStudyFiles only when the set is non-empty. Otherwise a study without images would start pruning empty folders it never used to touch.

Duplicate LIDs in the query result are another case. Before, the second pass for a repeated LID simply found nothing left to delete. The set drops the duplicate, so the outcome is the same with less work.

Empty-folder removal happens on the first pass in the old code. Any subfolder emptied by the first LID, or already empty, is deleted then, and later passes no longer see it. In the new code the single pass deletes the same folders, because after DeleteStudy has removed every matching file the emptiness check sees the same final state. A subfolder that has no files but has child folders makes dir1.Delete() throw, just as it does now. I do not change that, because it is the existing failure path into StudyAbortedMessage.

File matching stays exactly the same. The name is split on '.', the first part goes through int.TryParse, and a non-numeric name is kept. For a study whose entries are 1234 and 1235, a subfolder holding "1234.raw", "1235.raw", "1236.raw" and "notes.txt" loses the first two files under both versions, and "1236.raw" and "notes.txt" remain. Before, that took two listings of the folder; now it takes one. The attribute reset before File.Delete and the progress increment per deleted file stay inside DeleteStudy untouched. The number of steps added to ProgressBarValue is therefore the same: one per deleted file plus one per deleted row. The existing comment about the bar possibly passing Max before AdjustValue still holds.

The order in which files disappear changes inside one study. Before, it went LID by LID across all roots; now it goes root by root for all LIDs. That only matters if an exception stops the work partway. Then a different subset of that study's files may already be gone, but in both versions the study row stays because InitializeDB has not run. I consider that equivalent, since the abort message and the surviving row are the only signals the user gets either way.

Nothing outside the file calls DeleteStudyFiles or DeleteStudy; both are private. The view model reaches deletion only through ExecuteStudyDeletion and IncrementProgressBackgroundWorker, whose signatures do not change. ExposeImageInfoList is still assigned per study, so its comment stays true. I move the comment about removing files before the study row next to the new single call, where it still describes the ordering correctly. The doc comments of the two private methods change to talk about image lids in the plural, and the parameter names follow.

A test should set up a temporary root with the five Data folders and a few subfolders holding numbered files, read-only ones among them, and check three things. The first is that a study with several entries loses exactly those numbered files in every root. The second is that unrelated numbers and non-numeric names survive and that subfolders left empty are removed. The third is that a study with no image entries leaves every folder, empty ones included, in place. It should also check that the progress value after the sweep equals the number of files deleted plus one for the row, before AdjustValue raises it.

@@ -38,6 +38,10 @@
         string displayPath = string.Empty;
         string headerPath = string.Empty;
         string pastImagePath = string.Empty;
+        /// <summary>
+        /// The five data roots in the order they are cleaned; filled by InitializeImagePath.
+        /// </summary>
+        string[] _dataRootPaths = new string[0];
         string _absolutePath = string.Empty;
         LocalizeDictionary LocalizeinfoObj = null;
         /// <summary>
@@ -295,6 +299,8 @@
             displayPath = _absolutePath + @"\Data\Display";
             headerPath = _absolutePath + @"\Data\Header";
             pastImagePath = _absolutePath + @"\Data\PastImage";
+            // Image, Autoproc, Display, Header and PastImage are cleaned in this order.
+            _dataRootPaths = new string[] { imagePath, autoProcPath, displayPath, headerPath, pastImagePath };
         }
 
 
@@ -376,11 +382,19 @@
                     query = query + " WHERE STUDY_ID = '" + (study.StudyID ?? string.Empty).Replace("'", "''") + "')))";
                   
                     ExposeImageInfoList = _dbAccessor.GetImageInfoLID(query);
+                    // All image entries of the study are collected first so that each data folder
+                    // is read once per study instead of once per image entry.
+                    HashSet<int> imageLIDs = new HashSet<int>();
                     foreach (SelectedStudyOutputInfo info in ExposeImageInfoList)
                     {
-                        // Files are removed for every image entry before the study row is deleted,
-                        // because the image entries are found through that row.
-                        DeleteStudyFiles(info.ExposeImageInfoLID);
+                        imageLIDs.Add(info.ExposeImageInfoLID);
+                    }
+                    // Files are removed for every image entry before the study row is deleted,
+                    // because the image entries are found through that row. A study without
+                    // image entries leaves the data folders untouched.
+                    if (imageLIDs.Count > 0)
+                    {
+                        DeleteStudyFiles(imageLIDs);
                     }
                     InitializeDB(study.StudyID);
                 }
@@ -392,72 +406,32 @@
         /// Function to delete the selected study files in 
         ///the source location.
         /// </summary>
-        /// <param name="imageLID">image Lid</param>
-        private void DeleteStudyFiles(int imageLID)
-        {
-            if (Directory.Exists(imagePath))
-            {
-                DirectoryInfo dir = new DirectoryInfo(imagePath);
+        /// <param name="imageLIDs">image Lids of one study</param>
+        private void DeleteStudyFiles(HashSet<int> imageLIDs)
+        {
+            foreach (string rootPath in _dataRootPaths)
+            {
+                if (!Directory.Exists(rootPath))
+                    continue;
+                DirectoryInfo dir = new DirectoryInfo(rootPath);
                 foreach (var dir1 in dir.GetDirectories())
                 {
-                    DeleteStudy(dir1, imageLID);
+                    DeleteStudy(dir1, imageLIDs);
                     // Subfolders left empty after the deletion are removed as well; the same rule
                     // applies to each of the five data roots.
                     if (dir1.GetFiles().Count() == 0)
                         dir1.Delete();
                 }
-                  
-            }
-            if (Directory.Exists(autoProcPath))
-            {
-                DirectoryInfo dir = new DirectoryInfo(autoProcPath);
-                foreach (var dir1 in dir.GetDirectories())
-                {
-                    DeleteStudy(dir1, imageLID);
-                    if (dir1.GetFiles().Count() == 0)
-                        dir1.Delete();
-                }
-            }
-            if (Directory.Exists(displayPath))
-            {
-                DirectoryInfo dir = new DirectoryInfo(displayPath);
-                foreach (var dir1 in dir.GetDirectories())
-                {
-                    DeleteStudy(dir1, imageLID);
-                    if (dir1.GetFiles().Count() == 0)
-                        dir1.Delete();
-                }
-            }
-            if (Directory.Exists(headerPath))
-            {
-                DirectoryInfo dir = new DirectoryInfo(headerPath);
-                foreach (var dir1 in dir.GetDirectories())
-                {
-                    DeleteStudy(dir1, imageLID);
-                    if (dir1.GetFiles().Count() == 0)
-                        dir1.Delete();
-                }
-            }
-            if (Directory.Exists(pastImagePath))
-            {
-                DirectoryInfo dir = new DirectoryInfo(pastImagePath);
-                foreach (var dir1 in dir.GetDirectories())
-                {
-                    DeleteStudy(dir1, imageLID);
-                    if (dir1.GetFiles().Count() == 0)
-                        dir1.Delete();
-                }
-            }
-
-         }
+            }
+        }
 
         /// <summary>
         /// Function to delete study from the folder corresponding to 
-        /// image Lid
+        /// any of the given image Lids
         /// </summary>
         /// <param name="dirInfo">path</param>
-        /// <param name="imageLID">image lid</param>
-        private void DeleteStudy(DirectoryInfo dirInfo, int imageLID)
+        /// <param name="imageLIDs">image lids</param>
+        private void DeleteStudy(DirectoryInfo dirInfo, HashSet<int> imageLIDs)
         {
             string[] arr = null;
             string intstring = string.Empty;
@@ -471,7 +445,7 @@
                 intstring = arr.First();
                 // A name whose first part is not an integer belongs to no image entry and is kept.
                 int fileLID;
-                if (int.TryParse(intstring, out fileLID) && imageLID.Equals(fileLID))
+                if (int.TryParse(intstring, out fileLID) && imageLIDs.Contains(fileLID))
                 {
                     // Attributes are cleared first because File.Delete fails on read-only files.
                     File.SetAttributes(file.FullName, FileAttributes.Normal);
